Spawn groups can only be opened or closed. Closing a group mid-fight and opening it again starts its count from zero, so a cutscene or menu cannot briefly hold the waves without handing out extra monsters. We want to pause and resume one group by name, or all groups together, keeping the number already spawned and the time already waited. The two kinds of pause must be independent. A group opened during a pause of all groups waits until that pause ends. Reopening a group clears its own pause, and resuming never revives a closed group. Existing open and close behaviour stays as it is.

The only switch a spawner has today is Enabled, and Running gives up early when it is false or when the group is complete. According to the header comment, closing a group just clears that flag. That is fine for ending an encounter, but it is the only thing available to a caller who wants the waves to stop for a moment and then carry on.

The trouble shows when the group is opened again. OpenSpawner builds a fresh Spawner for a known group, puts it in the dictionary and runs it at once. The fresh object has its own _numSpawned, starting at zero, and its own _lastTick, also zero. Everything the old spawner knew about its progress goes with it.

Take a group with a total of 8 and an interval of 2.5 seconds that has put out 4 monsters, the last wave at time 10. Closing it at 11 and opening it at 30 gives a spawner with a count of 0, and since 30 minus 0 is above 2.5, the interval check lets a wave through immediately if the live count allows. The group still has 8 to give, so the player can meet 12 monsters instead of 8.

A caller could get around the count by fetching the spawner and setting Enabled to false and later to true. That keeps the 4, but the clock goes on running. At 30 the check computes 30 minus 10, which is 20, and a wave is due in the very first frame after the hold, although only 1 second of the 2.5 had been waited when it began. So a proper pause has to preserve two things, the count and the elapsed part of the interval.

For the clock I remember when the pause began and, once it ends, push _lastTick forward by the length of the pause. In the same example the pause starts at 11 and ends at 30, so _lastTick moves from 10 to 29. The elapsed time at 30 is then 1 second, exactly what it was at 11, and the next wave is due at 31.5. The comparison in Running needs no change; it only gets a comment saying that paused time does not count. The count needs no work, because nothing touches _numSpawned while Running returns early.

The alternative is to accumulate delta time per spawner instead of comparing against Time.time. That would also freeze naturally, but it would change how the first wave behaves: _lastTick starts at zero, and the comment on OpenSpawner explains that the first run spawns only if Time.time has passed the interval. I don't want to alter that for groups that never pause, so moving the stored tick is the smaller step.

I also don't want to overload Enabled. It is public and settable, and it means open or closed. If resuming set it to true, it would bring back a group that somebody closed during the pause. With a separate pause state, Running requires both: the spawner must be enabled and must not be paused. Closing a paused group and then resuming it leaves it closed.

There are two natural callers of a pause, one that holds a single group and one that holds the whole level, and they can overlap. With a single boolean, lifting the level-wide hold would also release a group that had been paused by name. So I keep the reasons as flags, one for the group and one for all. A spawner is paused while any flag is set. The start time is recorded only when the first flag goes on, and _lastTick is shifted only when the last one goes off.

Overlap is worth checking with numbers. Say the group is paused at 11, everything is paused at 12, everything resumes at 20 and the group resumes at 30. The start stays at 11, nothing moves at 20 because the group flag is still set, and at 30 the shift is 19 seconds, the same as for one plain pause from 11 to 30. Shifting at each resume separately would count part of the time twice.

Groups opened during a pause of everything need care, since OpenSpawner runs the new spawner straight away. If the hold lived only in the spawners present when it began, a trigger firing in the middle of a cutscene would release monsters. BTSpawn therefore remembers that everything is paused and applies that reason to the new spawner before the first Running call. With an interval of 2.5, a group opened at 40 and released at 60 has its tick moved to 20, so 40 seconds count as elapsed and its first wave is due at the next update.

Reset has a similar gap. It is public and can be reached through GetSpawner, and OpenSpawner uses it for a name that has a spawner but no group data. It should drop the group's own pause, because starting over is an explicit request to run, but it must not slip out of the hold on everything. So it keeps just that one flag and restarts the pause clock at the current time, which makes a reset spawner behave like one newly opened during the hold.

Resuming does not call Running itself. The controller already calls UpdateAllSpawners, so a wave that is due comes out on the next update, and resuming stays free of side effects beyond the clock. Pausing a name that was never opened does nothing, in line with how lenient the class is about names elsewhere. Closing all groups does not lift a hold on all of them, so whoever takes the hold has to release it; I say so in the comment, because a forgotten hold would keep later groups silent.

GameControllerImpl opens, closes, fetches and updates spawners through the existing methods, and their signatures stay as they are. Without any pause the flags are empty, the extra condition in Running is false and the new branch in OpenSpawner is skipped, so those calls give what they give now. Code that waits for a group to complete will keep waiting during a pause, which is right, since the rest of the monsters are still to come.

Tests should pin down the 10, 11, 30 and 31.5 timeline, the overlapping pauses with a total shift of 19 seconds, and a count that survives the pause. They should also cover a group opened during a hold on everything, which must push no monster until the hold ends, Reset during such a hold, and a group closed while paused that stays silent after resuming. Since the class reads Time.time directly, these probably have to be play mode tests with short intervals.

@@ -4,7 +4,9 @@
  * data, while CloseSpawner and CloseAllSpawner only clear Enabled. UpdateAllSpawners has to be
  * called each frame, and it calls Running on every registered spawner. Each wave pushes spawn
  * requests to StandaloneGameService. A wave is limited by its size, by the group total and by a
- * threshold on live monsters.
+ * threshold on live monsters. Pausing one group, or all groups at once, holds the waves without
+ * losing the number already spawned or the time already waited. Closing and reopening a known
+ * group starts it from zero instead.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,22 @@
 public class BTSpawn
 {
     /// <summary>
+    /// Why a spawner is held. The reasons are independent: a group paused by name stays paused when
+    /// the hold on all groups is lifted, and the other way round.
+    /// </summary>
+    [System.Flags]
+    public enum PauseReason
+    {
+        None = 0,
+
+        // 单独暂停某一组
+        Group = 1,
+
+        // 全局暂停
+        All = 2,
+    }
+
+    /// <summary>
     /// Per-group wave state. Once _numSpawned reaches total_count the spawner stays complete until
     /// Reset.
     /// </summary>
@@ -35,6 +53,12 @@
 
         // 已生成怪物计数
         private int _numSpawned;
+
+        // 当前生效的暂停原因
+        private PauseReason _pauseReasons = PauseReason.None;
+
+        // 暂停开始时刻（秒），仅在 IsPaused 时有意义
+        private float _pausedAt;
 
         public Spawner(MonsterSpawnGroupData msgd)
         {
@@ -48,11 +72,12 @@
         // 每帧被召唤时的行为
         public void Running()
         {
-            if (!Enabled || SpawnComplete())
+            if (!Enabled || IsPaused || SpawnComplete())
                 return;
 
 
             float now = Time.time;
+            // 暂停的时长不计入间隔（见 Resume）
             // 时间未到 或 剩余怪物未被清空（当 skip_threshold == 1 时，必须等怪物都死完才能继续生成）
             if (now - _lastTick < _interval)
                 return;
@@ -89,9 +114,51 @@
             _numSpawned = 0;
             _lastTick = 0.0f;
             Enabled = true;
+
+            // The group's own pause ends here, but a hold on all groups still applies. The pause
+            // clock restarts so that the spawner behaves like one opened during that hold.
+            _pauseReasons &= PauseReason.All;
+            _pausedAt = Time.time;
         }
 
         public bool Enabled { get; set; }
+
+        // 是否处于暂停状态（任意一种原因）
+        public bool IsPaused
+        {
+            get { return _pauseReasons != PauseReason.None; }
+        }
+
+        /// <summary>
+        /// Holds the waves for the given reason. Enabled and the spawned count are not touched.
+        /// </summary>
+        public void Pause(PauseReason reason)
+        {
+            // Only the first reason starts the pause clock; overlapping pauses share it.
+            if (!IsPaused)
+            {
+                _pausedAt = Time.time;
+            }
+
+            _pauseReasons |= reason;
+        }
+
+        /// <summary>
+        /// Lifts one reason. When the last one is gone, _lastTick moves forward by the length of
+        /// the pause, so the wait for the next wave goes on from where it stopped. No wave is
+        /// spawned here; that is left to the next Running.
+        /// </summary>
+        public void Resume(PauseReason reason)
+        {
+            if (!IsPaused)
+                return;
+
+            _pauseReasons &= ~reason;
+            if (!IsPaused)
+            {
+                _lastTick += Time.time - _pausedAt;
+            }
+        }
 
         // 是否生成完毕
         public bool SpawnComplete()
@@ -145,7 +212,8 @@
     /// <summary>
     /// For a known group, a fresh Spawner replaces any old one and is run once right away. Because
     /// _lastTick starts at 0, that first run spawns only if Time.time has already passed the
-    /// interval. An unknown name only resets an existing spawner.
+    /// interval. An unknown name only resets an existing spawner. Opening ends a pause set by name,
+    /// but while all groups are paused the opened group waits for ResumeAllSpawners.
     /// </summary>
     public void OpenSpawner(string spawnerName)
     {
@@ -159,6 +227,13 @@
         {
             Spawner spawner = new(msgd);
             _spawnerDict[spawnerName] = spawner;
+
+            // 全局暂停期间开启的组，同样要等全局恢复后才能生成
+            if (AllPaused)
+            {
+                spawner.Pause(PauseReason.All);
+            }
+
             spawner.Running();
         }
     }
@@ -179,6 +254,57 @@
         foreach (var it in _spawnerDict)
         {
             it.Value.Enabled = false;
+        }
+    }
+
+    // 是否处于全局暂停
+    public bool AllPaused { get; private set; }
+
+    /// <summary>
+    /// Holds one group and keeps its progress. Does nothing for a group that was never opened.
+    /// </summary>
+    public void PauseSpawner(string spawnerName)
+    {
+        if (_spawnerDict.TryGetValue(spawnerName, out Spawner spawner))
+        {
+            spawner.Pause(PauseReason.Group);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause set by PauseSpawner. A closed group stays closed, and a group also held by
+    /// PauseAllSpawners stays paused until that hold is lifted.
+    /// </summary>
+    public void ResumeSpawner(string spawnerName)
+    {
+        if (_spawnerDict.TryGetValue(spawnerName, out Spawner spawner))
+        {
+            spawner.Resume(PauseReason.Group);
+        }
+    }
+
+    /// <summary>
+    /// Holds every group, including those opened later, until ResumeAllSpawners is called.
+    /// CloseAllSpawner does not lift this hold.
+    /// </summary>
+    public void PauseAllSpawners()
+    {
+        AllPaused = true;
+        foreach (var it in _spawnerDict)
+        {
+            it.Value.Pause(PauseReason.All);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the hold on all groups. Groups paused by name stay paused.
+    /// </summary>
+    public void ResumeAllSpawners()
+    {
+        AllPaused = false;
+        foreach (var it in _spawnerDict)
+        {
+            it.Value.Resume(PauseReason.All);
         }
     }
 
